The log file is named after the day it is opened, but a long-running process keeps writing into that one file forever. Entries from the following days end up in a file dated to the first day, and their timestamps show only the time, not the date. That makes the dated name misleading and those days hard to find. I would like an opt-in way to have the log switch to the file for the new day on the first write after the date changes. The finished file should get its normal closing footer, and the new file should say which file it continues. The paths of files finished this way should be available to the owner. Behaviour with the option off must stay exactly as it is.

Today `EnsureLogOpenNoLock` builds the file name by passing `DateTime.Now.ToString("yyyyMMdd")` into `Settings.Default.LogFilename`. With the usual `Log_{0}.log` that gives something like `Log_20240314.log`. The name is fixed once, when the writer is created. After that, `WriteLine(string[])` only calls `EnsureLogOpen`, which returns at once because `_LogWriter` is not null. Every later entry goes into that same writer with a `[HH:mm:ss.fff]` stamp that carries no date. A service started on the 14th and still running on the 17th writes everything into the file dated the 14th. Nothing in the entry shows which day a line belongs to.

The cause is simple: nothing remembers which day the open file belongs to, and no check compares that day with the current one. The day is only used as text inside the name. The fix needs three things: a stored day, a check before each batch of writes, and a way to finish one file and start the next while still holding `_LogWriterAccessLock`.

I make this opt-in through an internal `RollOverDaily` property that defaults to false. The owning `Log` class currently calls `CloseLogFile` once and sends mails with the single file name it returns. Switching files silently under that flow would change what gets mailed, so the default path must behave exactly as it does now. A property on the instance is the only switch I can add here. The settings object lives elsewhere, and adding a new setting would change stored configuration, which I do not want to touch.

For the stored day I add a private `_LogFileDate` and set it while the file is opened. `EnsureLogOpenNoLock` currently calls `DateTime.Now` three separate times: for the first name, for each retry name, and for the "Logging started at" header. Just before midnight those calls could disagree about the day. I take one `openedAt` timestamp at the start of the opening and use it for the plain name, the retry names and the header, and I store `openedAt.Date` as `_LogFileDate`. The header text and its `{0,-101:yyyy-MM-dd HH:mm}` format stay the same; only the source of the time changes.

Since the name now has to be built from a given date both for the first attempt and for the retries, I move that into a private static `BuildLogFilename(DateTime, int?)`. With no attempt number it returns `Path.Combine(LogDirectory, string.Format(LogFilename, yyyyMMdd))`, exactly as today. With an attempt it applies the same `"{0}({1})"` format to the whole formatted name, so a retry name is still `Log_20240314.log(0)`. That keeps the existing comment about "(i)" after the whole name true. Any code that depends on those names sees the same strings as before.

The check itself goes at the top of the locked block in `WriteLine(string[])`, before `EnsureLogOpen`. It is true when `RollOverDaily` is set, a writer is open, and `DateTime.Now.Date` differs from `_LogFileDate`. I test for inequality and not for "later than". If the clock is set back across midnight, the entries still land in the file named for the day they are written. That seems more honest than letting them fall into a future day's file.

The check must be inside the lock, and the rollover must not take the lock again in a way that matters. The lock is re-entrant, but I still follow the file's existing `NoLock` convention. I split the footer-and-close part of `CloseLogFile` into a private `CloseLogFileNoLock`. The public `CloseLogFile` then takes the lock, calls it, and returns `LastLogFilenameWithFullPath` as before. The footer lines (a blank line, 40 dashes, "Logging closed at …", 40 dashes, 120 dashes, a blank line) stay the same in text and order. `RollOverNoLock` can then remember the old path, call `CloseLogFileNoLock`, record the path, and call `EnsureLogOpenNoLock` for the new day. That call writes the normal header. After it I add one plain line, `   Continued from <old path>`, followed by a blank line, so a reader of the new file knows where the previous day went.

I considered writing a forward pointer into the old file instead, such as "continued in …". The new name is not known until `EnsureLogOpenNoLock` has got through its retry loop, and by then the old writer is closed. So the backward pointer in the new file is the one I can write correctly. The old file simply ends with the usual closing footer, which already records the date and time of the switch.

The owner also needs to learn about files finished this way, because `CloseLogFile` still returns only the last one. I keep a private `List<string>` of rolled-over paths and expose a copy through an internal `RolledOverLogFilenames` array property that reads it under the same lock. That needs `System.Collections.Generic` among the usings. The `Log` class probably wants to attach these files to its closing mails once it turns the option on. That is its own follow-up, and this class only makes the information available. The list is never cleared, so it holds every file rolled over since the instance was created. With the option off it stays empty.

An example shows the difference. Take `LogFilename` as `Log_{0}.log`, a log opened at 2024-03-14 23:58, and a `WriteLine("x")` at 2024-03-15 00:01:05.123. Today, or with `RollOverDaily` false, the line `   [00:01:05.123] x` is appended to `Log_20240314.log`, and nothing else happens. With `RollOverDaily` true, `Log_20240314.log` first gets its footer with "Logging closed at 2024-03-15 00:01:05". Then `Log_20240315.log` is opened in append mode with the full header showing "Logging started at 2024-03-15 00:01", then the "Continued from" line naming the full path of the 14th's file, then the entry. `RolledOverLogFilenames` then holds that one path, and a later `CloseLogFile` returns the path of the 15th's file.

There are some edge cases. If the new day's file is locked, the retry loop moves on to `Log_20240315.log(0)` and so on, as usual. If all 100 attempts fail, the `IOException` escapes from `WriteLine` just as it does today when the first open fails. The old file is already closed and its path recorded, `_LogWriter` is null, and the next write tries a fresh open through `EnsureLogOpen` without rolling again. If `LogFilename` has no `{0}`, the name is the same every day. The rollover then closes and reopens the same file in append mode and leaves a footer, a header and a "Continued from" line pointing at itself. That still marks the day boundary and loses nothing, so I do not special-case it. Only calls to `WriteLine` trigger the check, so a bare `EnsureLogOpen` never switches files. That is fine, because it writes nothing.

Thread ids, the `null` blank-line entries and the flush after each batch are untouched. The rollover happens before the batch, so every line in one `WriteLine(string[])` call lands in the same file, even if the batch straddles midnight. The footer written by the rollover goes through the writer before `Close`, so it reaches disk like the regular close does.

A test should pin down four things. With the option off, writing across a simulated day change keeps one file and leaves the rolled-over list empty. With it on, the old file ends with the closing footer and the new dated file starts with the header and the continuation line. The retry names produced by `BuildLogFilename` match the old `"{0}({1})"` shape. And `CloseLogFile` still returns the name of the file that is open at the time it is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -29,6 +30,38 @@
         internal string LastLogFilenameWithFullPath { get; set; }
 
 		/// <summary>
+		/// Day (date part only) for which the current log file was opened
+		/// </summary>
+		private DateTime _LogFileDate;
+		/// <summary>
+		/// Full paths of the log files closed because of a day change
+		/// </summary>
+		private List<string> _RolledOverLogFilenames = new List<string>();
+		/// <summary>
+		/// Gets or sets whether the log switches to a new dated file when the day changes
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to close the current file and open the file of the new day on the first
+		/// write after the date changed; <c>false</c> (default) to keep writing into the file
+		/// opened first
+		/// </value>
+		internal bool RollOverDaily { get; set; }
+		/// <summary>
+		/// Gets the full paths of the log files that were closed because of a day change,
+		/// in the order they were closed
+		/// </summary>
+		internal string[] RolledOverLogFilenames
+		{
+			get
+			{
+				lock (_LogWriterAccessLock)
+				{
+					return _RolledOverLogFilenames.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets whether the log is open or not
 		/// </summary>
 		internal bool IsLogOpen
@@ -66,9 +99,14 @@
                 Directory.CreateDirectory(Settings.Default.LogDirectory);
 			}
 
+			// One timestamp for the whole opening, so the file name, the retry names and the
+			// header all refer to the same day.
+			DateTime openedAt = DateTime.Now;
+			_LogFileDate = openedAt.Date;
+
 			// LogFilename is a format string whose {0} receives the date as yyyyMMdd;
 			// "Log_{0}.log" gives "Log_" plus eight digits plus ".log".
-			LastLogFilenameWithFullPath = Path.Combine(Settings.Default.LogDirectory, string.Format(Settings.Default.LogFilename, DateTime.Now.ToString("yyyyMMdd")));
+			LastLogFilenameWithFullPath = BuildLogFilename(openedAt, null);
 			// Tries 100 times to create a log file if file cannot be opened
 			for (int i = 0; i < 100; i++)
 			{
@@ -89,7 +127,7 @@
 				}
 
 				// Else we changes filename
-				LastLogFilenameWithFullPath = Path.Combine(Settings.Default.LogDirectory, string.Format("{0}({1})", string.Format(Settings.Default.LogFilename, DateTime.Now.ToString("yyyyMMdd")), i));
+				LastLogFilenameWithFullPath = BuildLogFilename(openedAt, i);
 			}
 
 			// If log's not open, we cannot write logs!
@@ -106,9 +144,24 @@
             // values are not cut, so the right edge shifts.
             _LogWriter.WriteLine(string.Format("| {0,-120} |", ApplicationInfo.GetShortAssemblyNameWithDate(Log.CallingAssembly)));
             _LogWriter.WriteLine(string.Format("|     {0,-116} |", ApplicationInfo.GetAssemblyCopyrightAttribute(Log.CallingAssembly)));
-			_LogWriter.WriteLine(string.Format("| Logging started at {0,-101:yyyy-MM-dd HH:mm} |", DateTime.Now));
+			_LogWriter.WriteLine(string.Format("| Logging started at {0,-101:yyyy-MM-dd HH:mm} |", openedAt));
 			_LogWriter.WriteLine(new string('-', 124));
 			_LogWriter.WriteLine();
+		}
+		/// <summary>
+		/// Builds the full path of the log file for a given day
+		/// </summary>
+		/// <param name="date">Day written into the file name</param>
+		/// <param name="attempt">Retry index appended as "(attempt)", or <c>null</c> for the plain name</param>
+		/// <returns>Full path of the log file</returns>
+		private static string BuildLogFilename(DateTime date, int? attempt)
+		{
+			string filename = string.Format(Settings.Default.LogFilename, date.ToString("yyyyMMdd"));
+			if (attempt.HasValue)
+			{
+				filename = string.Format("{0}({1})", filename, attempt.Value);
+			}
+			return Path.Combine(Settings.Default.LogDirectory, filename);
 		}
 		#endregion
 
@@ -138,6 +191,13 @@
 			// Avoid two operations in the same time
 			lock (_LogWriterAccessLock)
 			{
+				// When the day has changed since the file was opened, finish it and continue in
+				// the file named after the new day.
+				if (RollOverDaily && IsLogOpen && DateTime.Now.Date != _LogFileDate)
+				{
+					RollOverNoLock();
+				}
+
 				// A write after CloseLogFile silently opens a new file, header included.
 				EnsureLogOpen();
 
@@ -174,16 +234,37 @@
 			lock (_LogWriterAccessLock)
 			{
 				// Requires an open writer; callers must check IsLogOpen first.
-				_LogWriter.WriteLine();
-				_LogWriter.WriteLine(new string('-', 40));
-				_LogWriter.WriteLine(string.Format("| Logging closed at {0:yyyy-MM-dd HH:mm:ss}   |", DateTime.Now));
-				_LogWriter.WriteLine(new string('-', 40));
-				_LogWriter.WriteLine(new string('-', 120));
-				_LogWriter.WriteLine();
-				_LogWriter.Close();
-				_LogWriter = null;
+				CloseLogFileNoLock();
 				return LastLogFilenameWithFullPath;
 			}
+		}
+		/// <summary>
+		/// Writes the closing footer and closes the writer (No thread protection)
+		/// </summary>
+		private void CloseLogFileNoLock()
+		{
+			_LogWriter.WriteLine();
+			_LogWriter.WriteLine(new string('-', 40));
+			_LogWriter.WriteLine(string.Format("| Logging closed at {0:yyyy-MM-dd HH:mm:ss}   |", DateTime.Now));
+			_LogWriter.WriteLine(new string('-', 40));
+			_LogWriter.WriteLine(new string('-', 120));
+			_LogWriter.WriteLine();
+			_LogWriter.Close();
+			_LogWriter = null;
+		}
+		/// <summary>
+		/// Closes the current log file and opens the file of the current day (No thread protection)
+		/// </summary>
+		private void RollOverNoLock()
+		{
+			string previousLogFilename = LastLogFilenameWithFullPath;
+			CloseLogFileNoLock();
+			_RolledOverLogFilenames.Add(previousLogFilename);
+
+			// Opens the new day's file with its usual header, then points back to the old one
+			EnsureLogOpenNoLock();
+			_LogWriter.WriteLine(string.Format("   Continued from {0}", previousLogFilename));
+			_LogWriter.WriteLine();
 		}
 		#endregion
 	}
